The alert queue keeps only the newest MaxQueuedAlerts entries across the whole process. One logger that fails in a tight loop therefore pushes out the errors of every other logger before the statistics pick them up, and those problems are never reported.

The cap should hold for each logger separately, so a noisy one can only displace its own alerts. GetAlerts should still hand out every alert once and oldest first across all loggers. It may now return more than MaxQueuedAlerts in one call, up to that many per logger. The cap of 20 stays.

The present code holds all alerts in a single ConcurrentQueue. Each write enqueues one alert and then dequeues from the front while the count is above MaxQueuedAlerts. The front of the queue is simply the oldest alert of all, whoever logged it. Nothing in that loop knows which logger the entry belongs to, so eviction hits whoever has been quiet the longest.

That is the wrong victim. A logger that reports one error and then stays silent is often the interesting one, while a logger that repeats the same failure many times says nothing new after the first few. With a shared cap the second kind wins every time, and the loss leaves no trace, because evicted alerts are just dropped.

A concrete case with the cap at 20: logger A writes one error, then logger B writes twenty. On B's twentieth the queue holds 21 entries, the loop removes the front one, and that is A's. The next GetAlerts returns twenty alerts, all from B, and A's error is gone for good. With a cap per logger, A holds one entry and B holds twenty, neither is over its limit, and the same GetAlerts returns 21 alerts with A's first, since it arrived first.

The reading side has the same limitation. GetAlerts counts up to MaxQueuedAlerts and stops, so even if the queue held more, one call would not bring it out. The caller in the statistics manager already sizes its list as the number of channels times MaxQueuedAlerts, which reads as an expectation of a separate allowance per source rather than one allowance in total. So both the trimming and the reading have to change their meaning together; changing only one would either keep losing alerts or leave them waiting.

The key I use is the LoggerName of the log event. It is available at the point where the alert is queued and needs nothing from AlertDto, whose fields I would rather not depend on here. Whether each channel logs under its own logger name is probably so but still has to be checked; if several channels share a name they share an allowance, which is no worse than today, where everything shares one.

LoggerName may be null when an event is created by hand without a name. A Dictionary throws on a null key, and the surrounding catch would then swallow the alert, which today would have been queued. So nameless events go under string.Empty and form one group of their own. That keeps them reportable without a special path.

The simplest alternative is to raise the shared cap. That only moves the point at which the noisy logger wins, since a loop that fails fast fills 200 entries as surely as 20. Another is to keep the single queue and, on overflow, search for the oldest entry of the loggers that hold the most. ConcurrentQueue cannot remove from the middle, so that would mean rebuilding it on each write, and the rule would be harder to explain than a plain limit per logger.

So I hold a dictionary from logger name to a Queue. Within one logger the queue order is the arrival order, and trimming is a Dequeue from the front of that logger's queue only. What gets lost in splitting the queue is the order between loggers, and GetAlerts promises oldest first. I therefore give every entry a sequence number when it is queued and sort by it when reading. I prefer that to sorting by a timestamp, because two errors can carry the same time and a counter never ties.

The counter, the dictionary and the queues have to move as one, so they sit behind one private lock instead of a concurrent collection. A ConcurrentDictionary of concurrent queues would not be enough: a reader could find a queue empty and remove it just as a writer adds to it, and that alert would vanish. Under the lock that interleaving cannot happen. ToAlert runs before the lock is taken, and no logging is done inside it, so the lock is held only for short collection work and cannot call back into the target.

Reading goes through each logger's queue and takes at most MaxQueuedAlerts entries from its front. Normally that empties it, because writing has already trimmed it to the cap. The limit still matters when someone lowers the property while alerts are waiting: with twenty queued for one logger and the cap set to 5, a call returns the five oldest and leaves fifteen, as the present loop does for a single logger. The leftovers come out in later calls or are trimmed when that logger writes again.

Emptied queues are removed from the dictionary in the same pass. Otherwise it would keep an entry for every logger name that ever failed. Memory between two reads is bounded by the number of distinct logger names that failed times the cap. That is more than the single cap gives today, but it is the price of not losing alerts, and logger names in a process are normally few. The report built from these alerts can grow accordingly, and whether its receiver minds a longer list has to be checked.

A cap of zero or below keeps its present effect. Today the alert is enqueued and at once dequeued, and with a cap below zero the failed TryDequeue ends the loop when nothing is left. Queue.Dequeue throws on an empty queue instead, so the trimming loop also checks that there is something to remove. GetAlerts then takes nothing, as its loop condition is false from the start.

MaxQueuedAlerts keeps its name, type and setter, and GetAlerts keeps its signature, so the statistics manager compiles as it is. Its list simply grows if more loggers have failed than there are channels. The comments have to follow, because they state outright that the cap covers the whole queue and not each channel, and they give the 21st error as the one that evicts the first. If another part of the class reaches into _alerts directly, which I doubt, it has to move to the new storage too, and that should be confirmed by a build.

A test should pin down the A and B case above: 21 alerts, A's first, and an empty result from a second call. The single-logger case must not move: 21 errors from one logger give twenty alerts, with the first one missing, both before and after. Then an interleaved sequence A, B, A should come back in exactly that order, which fails if the sorting is ever dropped and the result is grouped by logger. Last, an event without a logger name should come out like any other.

@@ -1,4 +1,3 @@
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using Alrora.Core;
@@ -19,6 +18,7 @@
     /// Runs once, from the static Instance, so the console rules are removed and this target is
     /// registered before any alert is queued.
     /// </summary>
+    /// <param name="maxQueuedAlerts">How many alerts each logger may have waiting.</param>
     private ChannelRunnerLogger(int maxQueuedAlerts)
     {
       MaxQueuedAlerts = maxQueuedAlerts;
@@ -34,12 +34,23 @@
     private static bool _registered;
 
     /// <summary>
-    /// Built at type load with a cap of 20 queued alerts.
+    /// Built at type load with a cap of 20 queued alerts per logger.
     /// </summary>
     internal static readonly ChannelRunnerLogger Instance = new ChannelRunnerLogger(20);
-    private readonly ConcurrentQueue<AlertDto> _alerts = new ConcurrentQueue<AlertDto>();
+
+    /// <summary>
+    /// Guards _alertsByLogger, the queues in it and _nextSequence, because alerts are written and
+    /// collected on different threads.
+    /// </summary>
+    private readonly object _alertsLock = new object();
+    private readonly Dictionary<string, Queue<QueuedAlert>> _alertsByLogger =
+        new Dictionary<string, Queue<QueuedAlert>>();
+    private long _nextSequence;
     private int _maxQueuedAlerts;
 
+    /// <summary>
+    /// Cap for each logger name on its own, so a noisy logger only displaces its own alerts.
+    /// </summary>
     public int MaxQueuedAlerts
     {
       get { return _maxQueuedAlerts; }
@@ -47,20 +58,29 @@
     }
 
     /// <summary>
-    /// Moves at most MaxQueuedAlerts alerts into the list, oldest first, and stops early once the
-    /// queue is empty. Dequeued alerts are gone, so each is returned only once. The cap applies to
-    /// the whole queue, not to each channel.
+    /// Moves at most MaxQueuedAlerts alerts of each logger into the list, oldest first across all
+    /// loggers. Dequeued alerts are gone, so each is returned only once. The list can therefore
+    /// receive more than MaxQueuedAlerts alerts in one call.
     /// </summary>
     public void GetAlerts(List<AlertDto> alerts)
     {
-      for (var channelAlert = 0; channelAlert < MaxQueuedAlerts; channelAlert++)
-      {
-        AlertDto logAlert;
-        if (!_alerts.TryDequeue(out logAlert))
-          break;
-        
-        alerts.Add(logAlert);
-      }
+      var collected = new List<QueuedAlert>();
+      lock (_alertsLock)
+      {
+        // ToList takes a snapshot, because emptied queues are removed while enumerating.
+        foreach (var entry in _alertsByLogger.ToList())
+        {
+          var loggerAlerts = entry.Value;
+          for (var taken = 0; taken < MaxQueuedAlerts && loggerAlerts.Count > 0; taken++)
+            collected.Add(loggerAlerts.Dequeue());
+
+          if (loggerAlerts.Count == 0)
+            _alertsByLogger.Remove(entry.Key);
+        }
+      }
+
+      // The queues are read one logger after the other, so the arrival order is restored here.
+      alerts.AddRange(collected.OrderBy(queued => queued.Sequence).Select(queued => queued.Alert));
     }
 
     #endregion
@@ -75,26 +95,41 @@
     {
       try
       {
-        _alerts.Enqueue(ToAlert(logEvent));
-
-        // Drops the oldest entries so the queue keeps only the newest MaxQueuedAlerts, e.g. a
-        // 21st error with a cap of 20 evicts the first.
-        while (_alerts.Count > MaxQueuedAlerts)
+        // Events created without a logger name share one queue, as null cannot be a key.
+        QueueAlert(logEvent.LoggerName ?? string.Empty, ToAlert(logEvent));
+      }
+      catch (System.Exception ex)
+      {
+        AssemblyResolver.EmergencyLogMessage("Error writing to AlroraLogger {0}", ex.GetExceptionChain());
+      }
+    }
+
+    #endregion
+
+    #region private methods
+
+    /// <summary>
+    /// Appends the alert to the queue of its logger and trims that queue only.
+    /// </summary>
+    private void QueueAlert(string loggerName, AlertDto alert)
+    {
+      lock (_alertsLock)
+      {
+        Queue<QueuedAlert> loggerAlerts;
+        if (!_alertsByLogger.TryGetValue(loggerName, out loggerAlerts))
         {
-          AlertDto alert;
-          if (!_alerts.TryDequeue(out alert))
-            break;
+          loggerAlerts = new Queue<QueuedAlert>();
+          _alertsByLogger.Add(loggerName, loggerAlerts);
         }
-      }
-      catch (System.Exception ex)
-      {
-        AssemblyResolver.EmergencyLogMessage("Error writing to AlroraLogger {0}", ex.GetExceptionChain());
-      }
-    }
-
-    #endregion
-
-    #region private methods
+
+        loggerAlerts.Enqueue(new QueuedAlert(_nextSequence++, alert));
+
+        // Drops the oldest entries so the logger keeps only its newest MaxQueuedAlerts, e.g. its
+        // 21st error with a cap of 20 evicts its first.
+        while (loggerAlerts.Count > 0 && loggerAlerts.Count > MaxQueuedAlerts)
+          loggerAlerts.Dequeue();
+      }
+    }
 
     public void RemoveConsoleTarget()
     {
@@ -147,5 +182,24 @@
     }
 
     #endregion
+
+    #region nested types
+
+    /// <summary>
+    /// An alert with its arrival number, which gives the order between different loggers.
+    /// </summary>
+    private sealed class QueuedAlert
+    {
+      public readonly long Sequence;
+      public readonly AlertDto Alert;
+
+      public QueuedAlert(long sequence, AlertDto alert)
+      {
+        Sequence = sequence;
+        Alert = alert;
+      }
+    }
+
+    #endregion
   }
 }
